The helpers that repeat an action, either on a fixed delay or at a daily time, can never be stopped by the code that starts them. Once started they loop until the action itself throws, so a component that shuts down leaves its job running in the background. Callers should be able to pass an optional, trailing cancellation token to both. Cancelling should end a pending wait promptly, start no further run, let a run in progress finish, and leave the returned task canceled. Calls that pass no token must behave as today.

Both Repeat and RepeatAt are built around while (true), and nothing inside either loop gives the caller a say in when it ends. Repeat starts the action, awaits it, awaits Task.Delay(delay) and goes round again. RepeatAt works out the next scheduled moment, awaits the delay up to it and runs the action. The only way out of either is an exception, in practice one from the action, which travels through the await and faults the returned task. Anyone who wants an orderly stop has to make the action throw on purpose, and even that only takes effect at the next run.

The header comment already says that the sequential helpers check for cancellation between steps, so a CancellationToken is the natural vocabulary here too. I add it as an optional last parameter on both methods, defaulting to default. In RepeatAt it goes after doNow, so that a call passing timeOfDay and doNow by position keeps its meaning. A caller who wants only the token can name the argument.

The simplest idea is to turn while (true) into a loop that tests IsCancellationRequested. That is not enough, because these loops spend nearly all their time inside Task.Delay, and a test at the top is reached only after the wait is over. For a daily schedule that can mean most of a day. The token therefore has to go into the delay itself. Once it is also handed to StartNew, every await in the loop observes it, and a separate test in the loop condition has nothing left to do, so while (true) stays as it is.

Take Repeat with a delay of 60000 and an action that takes two seconds, where the owner shuts down ten seconds into the first wait. Under the present lines there is nothing to signal: the loop sleeps out the remaining fifty seconds and runs the action again. Under the new lines, cancelling at that point makes the await of Task.Delay throw, and the loop is over about twelve seconds after it starts, with one run done. For RepeatAt with 09:00, started at 15:00, scheduled is 09:00 the next day and the wait is eighteen hours. Cancelling at 16:00 ends it then, and the action never runs.

Passing the token to StartNew matters for narrower cases. If it is canceled before Repeat is called, or before RepeatAt with doNow set to true, the very first run is skipped. If cancellation lands just after a delay completes, StartNew still refuses to begin the action. It does not interrupt an action already executing, because an Action receives no token and cannot safely be stopped from outside. That run finishes, and the loop ends at the next await. I say so in the comments, since it is the part a caller is most likely to get wrong.

There is a choice between returning quietly and ending as canceled. I let the cancellation exception from the awaits propagate, so the returned task ends in the canceled state. That is the usual .NET convention, and it keeps a requested stop distinguishable from a failure in the action, which still faults the task. Whoever awaits the loop after cancelling it must expect an OperationCanceledException, so the summaries state the outcome.

With no token the default one can never be canceled, and the overloads of StartNew and Task.Delay that accept it then act like the ones used now: same scheduler choice, same timing, same exceptions. Existing calls compile unchanged. The signatures do change, though, so assemblies built against the old ones need recompiling, and a method group converted to a delegate type would no longer match. I think such use is improbable for these helpers, but it is worth a search. The comments that say the repetition goes on forever also need correcting.

Tests should pin down four things. A token canceled up front means zero runs and a canceled task, for Repeat and for RepeatAt with doNow. Cancelling during a long delay completes the task well before that delay is up. Cancelling while the action is blocked lets it finish and allows no second run. Finally, an action that throws still faults the task when no token is given.

@@ -1,7 +1,7 @@
 /*
  * Provides task helpers. They shorten ConfigureAwait(false), run task factories one after another
- * with cancellation checks between steps, repeat an action forever on a delay or at a daily time,
- * map a task's result, and yield tasks in the order they finish.
+ * with cancellation checks between steps, repeat an action on a delay or at a daily time until
+ * cancellation is requested, map a task's result, and yield tasks in the order they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -87,23 +87,35 @@
         }
 
         /// <summary>
-        /// Runs the action, awaits it, then waits delay milliseconds, forever, so the period is run
-        /// time plus delay. An exception from the action ends the loop.
+        /// Runs the action, awaits it, then waits delay milliseconds, over and over, so the period
+        /// is run time plus delay. An exception from the action ends the loop.
+        /// Cancellation ends it too: a pending wait stops at once, no further run starts, and the
+        /// returned task becomes canceled. A run already in progress is left to finish first.
+        /// Without a token the loop goes on forever.
         /// </summary>
-        public static async Task Repeat(this Action action, int delay)
+        public static async Task Repeat(this Action action, int delay, CancellationToken cancellationToken = default)
         {
             while (true)
             {
-                await Task.Factory.StartNew(action);
-                await Task.Delay(delay);
+                // The token only keeps a run from starting; it does not interrupt one that has
+                // already begun.
+                await Task.Factory.StartNew(action, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
             }
         }
 
-        public static async Task RepeatAt(this Action action, TimeSpan timeOfDay, bool doNow = false)
+        /// <summary>
+        /// Runs the action every day at timeOfDay, local time, and once right at the start when
+        /// doNow is set. An exception from the action ends the loop.
+        /// Cancellation ends it too: a pending wait stops at once, no further run starts, not even
+        /// the one for doNow, and the returned task becomes canceled. A run already in progress is
+        /// left to finish first. Without a token the loop goes on forever.
+        /// </summary>
+        public static async Task RepeatAt(this Action action, TimeSpan timeOfDay, bool doNow = false, CancellationToken cancellationToken = default)
         {
             if (doNow)
             {
-                await Task.Factory.StartNew(action);
+                await Task.Factory.StartNew(action, cancellationToken);
             }
             while (true)
             {
@@ -113,8 +125,10 @@
                 var scheduled = (now.TimeOfDay > timeOfDay)
                         ? now.Date.AddDays(1).Add(timeOfDay)
                         : now.Date.Add(timeOfDay);
-                await Task.Delay(scheduled - now);
-                await Task.Factory.StartNew(action);
+                // The wait can last most of a day, so it has to observe the token itself; a check
+                // between runs would come far too late.
+                await Task.Delay(scheduled - now, cancellationToken);
+                await Task.Factory.StartNew(action, cancellationToken);
             }
         }
 
